Twinkler remembers each sprite's renderer and its starting colour in two separate arrays that belong together only because their positions happen to match. Every place that tints or restores a sprite has to index both with the same counter, and nothing in the code states the link. Make the file say directly that a captured colour belongs to a particular renderer, so that painting and restoring read plainly and the two cannot drift apart. What players see must stay the same: normal, blinking and dark tints, skipped destroyed renderers, and colours restored on destruction.

The component holds its captured state as m_Renderers and m_Colors. Capture fills both, Apply reads a renderer and its colour by the same index, and OnDestroy does so again to write the colours back. The two arrays are really one list of pairs, but that is only implied by their equal length and by the shared loop counter. The null checks look at m_Renderers alone and simply trust that m_Colors exists whenever it does.

None of this misbehaves today, because Capture is the one method that fills the arrays and it does so in step. The weakness is in what a maintainer must keep in mind. Anyone who later filters out some renderers, or sorts them, has to do the same to the colours, and a slip would compile cleanly and put one sprite's colour on another. The indexing also makes the painting code noisy, since m_Renderers[i] is repeated in every case of the switch.

I want one array whose elements each carry a renderer and the colour it had at capture. A small private struct, CapturedSprite, with the fields Renderer and Original does this without any new import. A dictionary from renderer to colour is the other obvious candidate, but nothing here looks a renderer up; the code only walks all of them, so a keyed collection would suggest a need that does not exist. A class would work too, at the price of one extra object per sprite for two values that never change after capture.

One detail needs care. When the Unity editor reloads scripts during play, it carries private fields across only if their types can be serialized. Arrays of SpriteRenderer and of Color qualify; an array of a custom struct qualifies only when the struct is marked System.Serializable and its fields are not readonly. So I mark it and leave the fields plain, with a comment giving the reason, because otherwise the attribute looks pointless and invites removal. The field itself stays private without SerializeField, so nothing new appears in a saved scene or prefab.

Capture keeps its early return, now testing m_Sprites, so the first colours still win over any tint applied since. It fetches the renderers into a local, sizes the array from it and fills both halves of each element in one loop. Apply and OnDestroy no longer need an index at all, so a foreach suits them. Setting the colour through the loop variable is legal, because the assignment goes to a property of the SpriteRenderer it refers to and not to the struct copy itself.

Two inputs show that the results hold. In DARK with the default grey, a sprite captured at (1, 0.5, 0, 1) gets original * DarkColor, which is (0.4, 0.2, 0, 1), whether original comes from m_Colors[i] or from sprite.Original. In LOOP with Period 1 and m_Time at 0.25, the cosine is zero and t is 0.5, so a sprite captured at (0.2, 0.6, 1, 1) is painted (0.6, 0.8, 1, 1) both before and after. The arithmetic in the switch is untouched; only the target of each assignment is spelled differently.

The edge cases carry over in the same form. A renderer destroyed after capture still compares equal to null through Unity's own operator, so Apply skips it and OnDestroy leaves it alone. If Twinkle never ran, the array is null and both methods return early. An object with no sprites gets an empty array and the loops do nothing. PVPTile adds the component, calls Twinkle with DARK or LOOP and compares CurrentMode, and none of those members change.

A test should pin the pairing itself: two child sprites with different starting colours, put through DARK and then NORMAL, should each return to their own colour. A second should destroy one child after the first Twinkle, call Twinkle again, and check that the other is still tinted from its own captured colour. A third should destroy the component while it is in DARK and check that both colours come back.

@@ -19,12 +19,20 @@
         DARK
     }
 
+    // A renderer together with the colour it had at capture. Serializable with plain fields, so
+    // that a script reload in the editor during play keeps the captured colours.
+    [System.Serializable]
+    struct CapturedSprite
+    {
+        public SpriteRenderer Renderer;
+        public Color Original;
+    }
+
     public float Period = 1f;
     public Color DarkColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     Mode m_Mode = Mode.NORMAL;
-    SpriteRenderer[] m_Renderers;
-    Color[] m_Colors;
+    CapturedSprite[] m_Sprites;
     float m_Time;
 
     public Mode CurrentMode
@@ -54,47 +62,48 @@
 
     void Capture()
     {
-        if (m_Renderers != null)
+        if (m_Sprites != null)
         {
             return;
         }
-        m_Renderers = GetComponentsInChildren<SpriteRenderer>(true);
-        m_Colors = new Color[m_Renderers.Length];
-        for (int i = 0; i < m_Renderers.Length; i++)
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        m_Sprites = new CapturedSprite[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
         {
-            m_Colors[i] = m_Renderers[i].color;
+            m_Sprites[i].Renderer = renderers[i];
+            m_Sprites[i].Original = renderers[i].color;
         }
     }
 
     void Apply()
     {
-        if (m_Renderers == null)
+        if (m_Sprites == null)
         {
             return;
         }
-        for (int i = 0; i < m_Renderers.Length; i++)
+        foreach (CapturedSprite sprite in m_Sprites)
         {
-            if (m_Renderers[i] == null)
+            if (sprite.Renderer == null)
             {
                 continue;
             }
-            Color original = m_Colors[i];
+            Color original = sprite.Original;
             switch (m_Mode)
             {
                 case Mode.NORMAL:
-                    m_Renderers[i].color = original;
+                    sprite.Renderer.color = original;
                     break;
                 case Mode.DARK:
                     // Multiplies each channel: with the default grey, (1, 0.5, 0, 1) becomes (0.4,
                     // 0.2, 0, 1), alpha unchanged.
-                    m_Renderers[i].color = original * DarkColor;
+                    sprite.Renderer.color = original * DarkColor;
                     break;
                 case Mode.LOOP:
                     // t goes from 1 (white) at the period start to 0 (original colour) at half a
                     // period; with Period 1, t is 0.5 at 0.25 s. A Period of zero or less holds
                     // white.
                     float t = Period > 0f ? 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * m_Time / Period) : 1f;
-                    m_Renderers[i].color = Color.Lerp(original, Color.white, t);
+                    sprite.Renderer.color = Color.Lerp(original, Color.white, t);
                     break;
             }
         }
@@ -102,15 +111,15 @@
 
     void OnDestroy()
     {
-        if (m_Renderers == null)
+        if (m_Sprites == null)
         {
             return;
         }
-        for (int i = 0; i < m_Renderers.Length; i++)
+        foreach (CapturedSprite sprite in m_Sprites)
         {
-            if (m_Renderers[i] != null)
+            if (sprite.Renderer != null)
             {
-                m_Renderers[i].color = m_Colors[i];
+                sprite.Renderer.color = sprite.Original;
             }
         }
     }
